Once the player has picked a dish in the food quiz, they have to sit through the whole eating sequence before learning whether the pick was right. That takes several seconds every round, and further taps on the choices do nothing in the meantime. Let a tap on any of the three choices while the NPC is eating end the meal early and go on to the result. It must not change the dish that was picked, and an accidental double tap on the first pick must not trigger it. Players who do not tap should see the same sequence as today.

The first tap on a choice makes PlayAnswerAnimation set _answering, store the slot in _currentChoice and start AnswerAnimation. Every later tap finds _answering true and returns straight away. That guard is right as protection against answering twice, but it also means the player has no influence at all on how long the answer takes.

The long part is the meal. After the Eat animation starts there is a wait of 1.5 seconds, then a loop of three steps: mask1, mask2, and finally hiding the mask, each followed by one second. That is 4.5 seconds in which nothing new is decided, since the pick is already fixed. It repeats each round, so a quiz of three rounds spends 13.5 seconds on it.

The taps are already available. The choice handlers call PlayAnswerAnimation on every tap, and the comment above the first one says the bounce plays each time even though only the first tap counts. So the natural place to hear a request to hurry is the branch that drops the tap today. I do not need a new button or serialized field, which would also mean touching the prefab.

What that branch lacks is knowledge of where the sequence stands. _answering covers the whole round, so treating any tap under it as a request would be too broad. I add one flag, _eating, that is true only during the meal, and a second, _mealSkipped, that a tap sets while _eating holds. The tap still returns before _currentChoice is assigned, so tapping a different slot cannot alter the pick.

Keeping the window that narrow also handles the double tap. Two quick taps on a dish put the second one in the run-up to the meal, and at the very least the half second before Eat lies between them and the point where _eating becomes true. Such a tap is dropped exactly as now. I also clear _mealSkipped at the moment the meal opens, so nothing left over from earlier can end it at once.

I consider making the closing part of the round skippable too, and decide against it. A tap there would bring the next set of choices forward, and a second quick tap could then land as an answer to a question the player has not read. Ending only the meal carries no such risk: _eating goes false as soon as it is over while _answering is still true, so a repeated tap falls through to the plain return.

The waits themselves have to become interruptible. WaitForSecondsRealtime runs to its end once yielded, so a flag alone would take effect only at the next step, up to 1.5 seconds late. A small coroutine that checks Time.realtimeSinceStartup and the flag every frame reacts on the next frame. It keeps to real time, as the present waits do, so the meal stays independent of Time.timeScale. Stopping AnswerAnimation and starting a second coroutine for the remainder would also work, but it would split the round's bookkeeping in two for no gain.

The picture at the end needs care. In a full meal the third step hides RecipeMask before RecipeContainer fades out. If the loop simply ends after a tap, the dish could fade while still half eaten, or even untouched. When the meal is skipped I therefore hide the mask myself, and the outline with it, because a tap during the first or second step leaves the outline active with that step's sprite. This sits inside a condition on _mealSkipped, so the full meal ends just as it does today.

Two inputs show the difference. Suppose the player taps a choice 0.4 seconds after Eat starts. Under the present code the tap returns with no effect and the container begins to fade at 4.5 seconds. Under the new code _mealSkipped becomes true, the first wait ends on the next frame, the loop condition fails before mask1 is ever set, the mask is hidden and the fade begins at roughly 0.4 seconds.

Now suppose the tap comes at 2.0 seconds. The first wait is over and mask1 has been up for half a second. Today mask2 follows at 2.5 and the mask disappears at 3.5, with the fade again at 4.5. With the change the one-second wait ends early, the loop stops before mask2, the mask and its outline are hidden, and the fade starts at about 2.0. With no tap at all, the three steps and their lengths stay as they are, to within a frame of polling.

State across openings matters as well. IntroAnimation already resets _answering and _currentIndex for a new quiz, so I reset both new flags beside them, in case a panel goes away in the middle of a meal. The comments that say later taps are ignored or dropped stop being true, so I bring them into line. One thing still has to be checked in the scene: the masks placed over the choices during an answer must let taps through to the buttons. The existing comments about taps during the sequence suggest that they probably do.

A test should pin down four things. A choice tap during the meal leads to the fade without the remaining mask steps, and with the mask hidden. A tap on another slot during the meal leaves the recorded recipe as the first pick. A second tap before Eat starts leaves the meal at its full 4.5 seconds. And a round after a skipped one plays its own meal in full unless it is tapped again, which guards the reset of _mealSkipped.

@@ -3,7 +3,8 @@
  * player picks one of three shuffled recipes each round. Init places the UI table and NPC over
  * their map counterparts, loads the question data and starts IntroAnimation, which fades out a
  * white overlay and hands off to ShowChoiceAnimation. Each choice tap goes through
- * PlayAnswerAnimation into AnswerAnimation. That coroutine plays the serving sequence, records the
+ * PlayAnswerAnimation into AnswerAnimation; a further tap while the NPC eats ends the meal early.
+ * AnswerAnimation plays the serving sequence, records the
  * result, and loops back to ShowChoiceAnimation until every round in RecipeList is done.
  * FinishAnimation then calls Close, which computes the reward and passes the served recipes and
  * results to the result panel.
@@ -71,10 +72,19 @@
 		private int _npcId;
 		private int _currentChoice;
 		/// <summary>
-		/// True while an answer sequence runs, so further choice taps are ignored until the round
-		/// ends.
+		/// True while an answer sequence runs, so further choice taps cannot answer again until the
+		/// round ends. During the meal they end it early instead.
 		/// </summary>
 		private bool _answering;
+		/// <summary>
+		/// True only while the NPC eats the served dish, the one part of the answer sequence that a
+		/// choice tap may cut short.
+		/// </summary>
+		private bool _eating;
+		/// <summary>
+		/// Set by a choice tap while _eating is true; cleared again when the next meal starts.
+		/// </summary>
+		private bool _mealSkipped;
 		/// <summary>
 		/// Index of the current round in _foodQuizQuestionData.RecipeList.
 		/// </summary>
@@ -163,6 +173,8 @@
 		private IEnumerator IntroAnimation() {
 			_currentChoice = 0;
 			_answering = false;
+			_eating = false;
+			_mealSkipped = false;
 			_currentIndex = 0;
 			_correctList.Clear();
 
@@ -265,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// The lift-and-drop bounce plays on every tap, but PlayAnswerAnimation accepts only the
-		/// first tap of a round.
+		/// The lift-and-drop bounce plays on every tap, but PlayAnswerAnimation takes only the
+		/// first tap of a round as the answer. A later tap on any choice can only end the meal
+		/// early.
 		/// </summary>
 		public void OnChoice1ButtonClick() {
 			SoundManager.PlayButtonGeneral();
@@ -303,15 +316,30 @@
 
 		/// <summary>
 		/// _answering stays true until AnswerAnimation finishes the whole round, so taps during the
-		/// sequence are dropped.
+		/// sequence never change the answer. A tap while the NPC eats ends the meal; any other is
+		/// dropped, which includes a double tap on the first pick.
 		/// </summary>
 		private void PlayAnswerAnimation(int choice) {
 			if (_answering) {
+				if (_eating) {
+					_mealSkipped = true;
+				}
 				return;
 			}
 			_answering = true;
 			_currentChoice = choice;
 			StartCoroutine(AnswerAnimation());
+		}
+
+		/// <summary>
+		/// Waits in real time like WaitForSecondsRealtime, but returns as soon as the player skips
+		/// the meal.
+		/// </summary>
+		private IEnumerator WaitDuringMeal(float seconds) {
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while (!_mealSkipped && Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
 		}
 
 		private IEnumerator AnswerAnimation() {
@@ -366,10 +394,13 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 			NpcAnimator.PlayAnimation("Eat");
 			
-			yield return new WaitForSecondsRealtime(1.5f);
+			// From here until the dish is finished, a choice tap ends the meal early.
+			_mealSkipped = false;
+			_eating = true;
+			yield return StartCoroutine(WaitDuringMeal(1.5f));
 			// Swaps in mask1, then mask2, each with its matching outline, then hides the mask, one
-			// second per step.
-			for (int i = 0; i < 3; i++) {
+			// second per step. A skipped meal leaves out the steps that remain.
+			for (int i = 0; i < 3 && !_mealSkipped; i++) {
 				if (i == 0) {
 					RecipeMask.sprite = ViewManager.UIAtlas.GetSprite("mask1");
 					RecipeMaskOutline.gameObject.SetActive(true);
@@ -380,7 +411,15 @@
 				} else if (i == 2) {
 					RecipeMask.gameObject.SetActive(false);
 				}
-				yield return new WaitForSecondsRealtime(1f);
+				yield return StartCoroutine(WaitDuringMeal(1f));
+			}
+			_eating = false;
+
+			// A skipped meal may stop before the last step, so the dish is emptied here to keep
+			// half-eaten food from fading out with the container.
+			if (_mealSkipped) {
+				RecipeMask.gameObject.SetActive(false);
+				RecipeMaskOutline.gameObject.SetActive(false);
 			}
 
 			RecipeContainer.DOFade(0f, 0.3f).SetUpdate(true);
